The account settings class stores everything about an outside-system account but gives callers nothing to interpret it with. The account relation is a bare int whose meaning (codes 1 to 4) lives only in a doc comment, so every reader compares magic numbers and handles unknown codes separately. The cached token and ticket each come with a "last generated" time, yet nothing keeps a value and its time in step or says whether a cached value is still usable. There is also no way to tell whether the merchant payment settings are complete. Callers need these answers from the account itself, without changing the stored data.

Today the class is a plain bag of get/set properties over private fields. `Type` is an int documented as 1 for the fee-control account, 2 for the mini-program account, 3 and 4 for two payment accounts. The field comment above `_type` already admits the int takes any value and that readers must cope with unknown codes. `Token`/`TokenLastTime` and `Ticket`/`TicketLastTime` are documented as pairs, with a nullable time that stays null until a generation time is recorded. The three merchant fields are documented together, and the header comment says nothing here fetches, refreshes or checks a value.

The result is that knowledge which belongs to this account lives in every caller. Any code that needs to know "is this a WeChat Pay account" writes `Type == 4`. Code that refreshes a token has to set `Token` and `TokenLastTime` as two separate assignments and hope nobody forgets the second. Code that decides whether to reuse a cached token must null-check both members and do its own date arithmetic. Nothing is wrong with the stored values; what is missing is a single place that interprets them.

I want to keep the stored shape exactly as it is. The type is `[Serializable]` and is round-tripped through binary serialization in the tests, and it is very likely persisted and mapped to a table elsewhere. So I add no fields at all. Everything new is either a read-only property computed from existing fields, a method that writes existing fields, or a separate enum type. The binary payload of an instance stays identical, and the round-trip test keeps working because every derived value comes from fields that are serialized.

For the account relation I add an enum next to the class with `Unknown = 0` and the four documented codes, plus a read-only `AccountType` property that switches on `_type`. I considered replacing the int with the enum, or adding a settable enum property over `_type`. The first breaks callers that set `Type` with an int and could change what a mapper reads. The second adds a second writable view of one field, which makes property-by-property tools order dependent. A get-only view avoids both. I use an explicit switch rather than a cast because a cast would hand back an undefined enum value such as 7, which is exactly the unknown-code problem again. With the switch, `Type = 7` still reads back 7 from `Type`, and `AccountType` is `Unknown`. The default 0 of a fresh instance also maps to `Unknown`, which is why `Unknown` sits on 0. A small `IsKnownType` flag saves callers from comparing against `Unknown` themselves.

For the token pair I add `SetToken(token, generatedAt)` and `ClearToken()`, which write both fields together, and `IsTokenValid(lifetime, now)`. The ticket gets the same three members. The existing setters stay, because callers and serializers rely on them. The new methods simply give the safe path a name. I take `now` as a parameter instead of reading the clock inside the class. That keeps the model free of hidden time dependencies, makes the check deterministic in tests, and leaves the choice between local and UTC time to the caller.

Both validity checks share one private static helper, `IsFresh`, so the token and ticket rules cannot drift apart. The rule is this: if the value is null or empty, or no time is recorded, the answer is false. Otherwise the answer is whether `now - lastTime` is strictly less than `lifetime`. Strictly less means a value that is exactly `lifetime` old counts as expired, which errs on the side of refreshing. A non-positive lifetime makes no sense, so the helper throws `ArgumentOutOfRangeException` for it. It checks this before looking at the value, so a bad argument is reported even on an empty account.

Some examples. With `Token = "abc"`, `TokenLastTime` at 10:00, a lifetime of two hours and `now` at 11:59, the elapsed time is 1:59, so `IsTokenValid` returns true. With `now` at 12:00, the elapsed time equals the lifetime and the answer is false. With `Token = "abc"` but `TokenLastTime` null, the answer is false whatever the lifetime, matching the field comment that null means no time was recorded. Today none of these questions can be asked of the object at all.

A recorded time in the future relative to `now` gives a negative elapsed span. A negative span is less than any positive lifetime, so the value counts as fresh. I think that is the right reading of clock skew between the machine that stored the time and the one checking it. Rejecting it would force refreshes on every skewed check. The subtraction also ignores `DateTimeKind`, so mixing a local stored time with a UTC `now` gives a shifted answer. That is a contract for callers, who must pass `now` in the same kind they stored. I mention it in my head rather than silently converting, because converting would assume a kind the stored data never declared.

For the merchant settings I add a read-only `HasWeChatPaySettings`. It is true only when `MchID`, `MchKey` and `CertPath` are all non-empty. It does not touch the file system. The existing comment says the certificate path is only a string and its file is not checked here, and I keep that true and say so in the comment. I use `string.IsNullOrEmpty` rather than a whitespace variant. It matches the plain style of the class, and a whitespace-only merchant id is an input problem for whoever edits accounts. I do not tie this flag to `AccountType`. An account could carry merchant settings under another code, and the caller is free to combine the two checks.

Several comments become false and need mending. The header says nothing here checks any value, so it should now say that a few helpers read the fields, while still saying that nothing fetches or refreshes. The `_type` comment should point readers to `AccountType` and state that other codes, including 0, come back as `Unknown`. The token and ticket comments should name the paired setters and state that a missing value or missing time is never valid. The merchant comment should note that even the new flag only checks that the three strings are filled in.

Callers see only additions. Every existing property keeps its name, type, getter and setter. The default constructor is untouched, and the serialized fields are the same set in the same declaration order. The new public surface is the enum, `AccountType`, `IsKnownType`, the set, clear and valid methods for the token and for the ticket, and `HasWeChatPaySettings`. `IsFresh` is private.

The enum carries Chinese summaries mirroring the existing `Type` doc, in keeping with the public doc comments in this class. The new members use the same brace and indentation style as the properties around them.

A test should pin several things. First, that `AccountType` maps 1 to 4 to their members and maps 0, 5 and a negative code to `Unknown`. Second, that `IsTokenValid` and `IsTicketValid` return false for an empty value and for a null time. Third, that they return true one tick before the lifetime elapses and false exactly at it. Fourth, that a zero lifetime throws. Fifth, that `SetToken` and `ClearToken` move both fields together. Finally, that a binary round trip of an account with a set token still reports the same validity for the same `now`. That last check guards the promise that nothing about the stored shape changed.

@@ -1,13 +1,42 @@
 /*
  * Holds the settings for one account on an outside system: an app id and secret, an admin id, a
  * Type code, an enterprise flag, a cached token and ticket with the times they were made, merchant
- * id, key and certificate path, company name and an order category. Every member is a get/set over
- * a private field. Nothing here fetches, refreshes or checks any value.
+ * id, key and certificate path, company name and an order category. Every stored member is a get/set
+ * over a private field. A few helpers read those fields: the Type code as a named kind, whether the
+ * cached token or ticket is still within a given lifetime, and whether the merchant settings are
+ * filled in. Nothing here fetches or refreshes a value.
  */
 using System;
 
 namespace Angel.IOT3.NodeModel
 {
+    /// <summary>
+    /// 账户关系，对应 iot_Otheraccounts.Type 的取值
+    /// </summary>
+    public enum OtheraccountType
+    {
+        /// <summary>
+        /// 未定义的代码
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 费控系统账户
+        /// </summary>
+        FeeControl = 1,
+        /// <summary>
+        /// 小程序账户
+        /// </summary>
+        MiniProgram = 2,
+        /// <summary>
+        /// 亚太支付账户
+        /// </summary>
+        AsiaPacificPay = 3,
+        /// <summary>
+        /// 微信支付账户
+        /// </summary>
+        WeChatPay = 4
+    }
+
     /// <summary>
     /// 调用其他系统账户定义
     /// </summary>
@@ -23,8 +52,9 @@
         private string _appsecret;
         private string _adminid;
         /// <summary>
-        /// Codes 1 to 4 are listed in the doc above Type, but the int accepts any other value too,
-        /// so readers must handle unknown codes.
+        /// Codes 1 to 4 are listed in the doc above Type, but the int accepts any other value too.
+        /// AccountType names the four codes and reports every other value, including the default 0,
+        /// as Unknown, so readers need not compare raw numbers.
         /// </summary>
         private int _type;
         /// <summary>
@@ -34,19 +64,21 @@
         private string _remark;
         /// <summary>
         /// Token and TokenLastTime go together. The time is nullable and stays null until a
-        /// generation time is recorded.
+        /// generation time is recorded. SetToken and ClearToken change both at once, and
+        /// IsTokenValid treats a missing token or a missing time as not valid.
         /// </summary>
         private string _token;
         private DateTime? _tokenlasttime;
         /// <summary>
         /// Ticket and TicketLastTime follow the same pattern as the token pair: null means no time
-        /// has been recorded.
+        /// has been recorded. SetTicket, ClearTicket and IsTicketValid mirror the token helpers.
         /// </summary>
         private string _ticket;
         private DateTime? _ticketlasttime;
         /// <summary>
         /// MchID, MchKey and CertPath are, per their docs, the WeChat Pay merchant settings.
-        /// CertPath is only a path string; whether the file exists is not checked here.
+        /// CertPath is only a path string; whether the file exists is not checked here, not even by
+        /// HasWeChatPaySettings, which only checks that all three are filled in.
         /// </summary>
         private string _mchid;
         private string _mchkey;
@@ -106,6 +138,30 @@
             get { return _type; }
         }
         /// <summary>
+        /// 账户关系的命名形式；1 到 4 以外的代码返回 Unknown
+        /// </summary>
+        public OtheraccountType AccountType
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case 1: return OtheraccountType.FeeControl;
+                    case 2: return OtheraccountType.MiniProgram;
+                    case 3: return OtheraccountType.AsiaPacificPay;
+                    case 4: return OtheraccountType.WeChatPay;
+                    default: return OtheraccountType.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Type 是否为已定义的代码
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return AccountType != OtheraccountType.Unknown; }
+        }
+        /// <summary>
         /// 是否企业用户1  非企业0
         /// </summary>
         public bool IsEnterprise
@@ -137,6 +193,29 @@
             set { _tokenlasttime = value; }
             get { return _tokenlasttime; }
         }
+        /// <summary>
+        /// 同时记录令牌及其生成时间
+        /// </summary>
+        public void SetToken(string token, DateTime generatedAt)
+        {
+            _token = token;
+            _tokenlasttime = generatedAt;
+        }
+        /// <summary>
+        /// 同时清除令牌及其生成时间
+        /// </summary>
+        public void ClearToken()
+        {
+            _token = null;
+            _tokenlasttime = null;
+        }
+        /// <summary>
+        /// 令牌非空、已记录生成时间，且在 now 时距生成不足 lifetime 时为 true
+        /// </summary>
+        public bool IsTokenValid(TimeSpan lifetime, DateTime now)
+        {
+            return IsFresh(_token, _tokenlasttime, lifetime, now);
+        }
 
         /// <summary>
         /// 指定商户下日志记录更新票据
@@ -155,6 +234,29 @@
             get { return _ticketlasttime; }
         }
         /// <summary>
+        /// 同时记录票据及其生成时间
+        /// </summary>
+        public void SetTicket(string ticket, DateTime generatedAt)
+        {
+            _ticket = ticket;
+            _ticketlasttime = generatedAt;
+        }
+        /// <summary>
+        /// 同时清除票据及其生成时间
+        /// </summary>
+        public void ClearTicket()
+        {
+            _ticket = null;
+            _ticketlasttime = null;
+        }
+        /// <summary>
+        /// 票据非空、已记录生成时间，且在 now 时距生成不足 lifetime 时为 true
+        /// </summary>
+        public bool IsTicketValid(TimeSpan lifetime, DateTime now)
+        {
+            return IsFresh(_ticket, _ticketlasttime, lifetime, now);
+        }
+        /// <summary>
         /// 微信商户号
         /// </summary>
         public string MchID
@@ -179,6 +281,18 @@
             get { return _certpath; }
         }
         /// <summary>
+        /// 微信商户号、商户密钥和证书路径均已填写时为 true；不检查证书文件是否存在
+        /// </summary>
+        public bool HasWeChatPaySettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_mchid)
+                    && !string.IsNullOrEmpty(_mchkey)
+                    && !string.IsNullOrEmpty(_certpath);
+            }
+        }
+        /// <summary>
         /// 企业名称
         /// </summary>
         public string CompanyName
@@ -195,6 +309,18 @@
             set { _ordermould = value; }
             get { return _ordermould; }
         }
+
+        /// <summary>
+        /// value 非空、lastTime 已记录，且 now 距 lastTime 不足 lifetime 时为 true
+        /// </summary>
+        private static bool IsFresh(string value, DateTime? lastTime, TimeSpan lifetime, DateTime now)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "lifetime must be positive");
+            if (string.IsNullOrEmpty(value) || !lastTime.HasValue)
+                return false;
+            return now - lastTime.Value < lifetime;
+        }
         #endregion Model
 
     }
